The environment radio list only ever offers All, Development, QA, Staging and Production. A site that also runs, say, a UAT or demo environment has no way to get it into the list during schema setup. Let the code that sets up the radio lists pass its own environment names, shown after Production in the order given. Ignore blank names, trim surrounding spaces, and don't list a name twice when it differs only by case from a standard or earlier one. Setup that passes no names must keep getting exactly today's five options.

The environment list is built from five literals inside the `RadioListDataTypeConfig` initialiser: All, Development, QA, Staging and Production. `CreateUpdate` takes only the `GlobalStateService`, so nothing a caller can say influences those options. The other two lists describe things that hardly vary between sites, but environment names do vary. A team with a UAT stage between QA and Staging has to pick the nearest wrong name or fall back on All, and neither says what they mean.

The need is therefore narrow: let whoever runs the schema setup add names to this one list. I don't want to make code location or redirect type extensible along the way. Placement strings such as "Before </head>" and status codes such as "301" probably have matching handling wherever they are read, so an arbitrary extra value there would be an option that does nothing. Environment names are simply labels that a site chooses for itself.

The input goes onto `CreateUpdate` as a `params string[]`. The schema setup calls it as `UmbracoSchemaRadioButtonLists.CreateUpdate(globalStateService)`, and that call keeps compiling and passes an empty array. An optional `IEnumerable<string>` defaulting to null would also keep it compiling, but it would need a null branch and, depending on the project's nullable setting, might raise a warning. With `params`, "nothing extra" is just a loop that runs zero times, and a site can write the names straight into the call.

I considered letting the caller supply the whole list instead. That gives more freedom, but it also lets a site drop All or Production by accident, and content that already has one of those selected would then hold a value the list no longer offers. Adding to a standard set is the safer contract: the five known options are always there, and a site can only extend them. The standard names move into a private `StandardEnvironments` array, so the option list and the duplicate check read from the same source.

Order matters to an editor looking at radio buttons. All belongs first, since it is the catch-all, and the named environments follow. Extra names go after Production in the order they are passed, so every existing option keeps its position. Slotting UAT between QA and Staging would read more naturally for some teams, but it would need a position argument or a guess about the pipeline, and neither is worth it for a short list.

The extra names need some tidying, because they may well come from configuration instead of literals. A blank entry would produce a radio button with no label, so it is skipped. Surrounding spaces are trimmed, because " UAT" and "UAT" look the same on screen but compare as different strings. A duplicate would show two buttons an editor cannot tell apart, so only the first is kept.

Duplicates are compared with `StringComparer.OrdinalIgnoreCase`. Someone passing "qa" or "production" almost certainly means the standard option, and since the set is seeded with the standard names, the standard spelling wins. The same goes for "all", which must not show up a second time as if it were an environment. Ordinal comparison also keeps the result independent of the culture of the machine that runs the setup. The cost is that two environments differing only by case cannot both be listed, which I consider a benefit here.

Two examples make it concrete. With only the service passed, the list today is All, Development, QA, Staging, Production, and the new code gives the same five in the same order, because the loop has nothing to add. A call that also passes "UAT", " qa ", "" and "uat" does not compile today. Under the new code it gives All, Development, QA, Staging, Production, UAT: " qa " trims to a name already in the set, the empty string is skipped, and "uat" matches the UAT added just before it.

In the initialiser, the built list is spread into a collection expression, `[.. BuildEnvironmentValues(additionalEnvironments)]`. `ValueList` is already assigned from a collection expression of strings, so the spread keeps working whether the property is an array, a list or an interface, and I don't have to commit the helper's return type to it. The key and editor name just above stay as they are, so this remains the same data type with possibly more options. The comments that promise five options and fixed strings for every list stop being true, so they change too.

Two things outside this method still have to be checked. `TryCreateRadioListDataType` is named as a create, so it may leave an existing data type alone; if so, names passed for the first time on an already installed site would not appear until that data type is updated. The code that reads the chosen environment also probably compares it with the running environment's name, so an extra name has to match what the host reports. Neither affects setup that passes no extra names.

A test should pin the options handed over for the environment list: exactly the five standard names in order when nothing is passed, extra names after Production in the given order, and the mixed example above yielding a single UAT and an unchanged QA. A name made only of spaces deserves its own case, since it must be dropped and not trimmed into an empty option. It is also worth asserting that the return value still comes from the create call, so a false for this list is still returned as false even when extra names are supplied.

@@ -1,11 +1,13 @@
 /*
  * Registers three radio button list data types, for code location, environment and redirect type.
- * Each has a fixed list of option strings and is passed to
+ * Code location and redirect type have fixed option strings. Environment has a standard set, which
+ * the caller may extend with names of its own. Each list is passed to
  * UmbracoSchemaDataTypeHelpers.TryCreateRadioListDataType along with GlobalStateService's editor
  * collection and serializer. A shared success flag makes the calls run in order and stop at the
  * first false, which CreateUpdate then returns.
  */
 using System;
+using System.Collections.Generic;
 using Jalsanex.Helpers.Schema.Configurations;
 using Jalsanex.Helpers.Schema.Helpers;
 using Jalsanex.Services;
@@ -20,7 +22,28 @@
 
 public static class UmbracoSchemaRadioButtonLists
 {
-    public static bool CreateUpdate(GlobalStateService globalStateService)
+    // The options every site gets in the environment list, with All ahead of the named
+    // environments.
+    private static readonly string[] StandardEnvironments =
+    [
+        "All",
+        "Development",
+        "QA",
+        "Staging",
+        "Production"
+    ];
+
+    /// <summary>
+    /// Registers the radio button list data types. Returns false if one of them fails.
+    /// </summary>
+    /// <param name="globalStateService">Supplies the services the data types are created with.</param>
+    /// <param name="additionalEnvironments">
+    /// Names to offer in the environment list after the standard ones, in the order given. Blank
+    /// names and names already in the list, ignoring case, are left out.
+    /// </param>
+    public static bool CreateUpdate(
+        GlobalStateService globalStateService,
+        params string[] additionalEnvironments)
     {
         // Starts true so the first list is attempted, and each later list needs every earlier call
         // to have returned true.
@@ -56,22 +79,15 @@
 
         if (isSuccessful)
         {
-            // Five options, with All listed before the named environments; the helper receives
-            // them in this order.
+            // The standard options come first, with All at the top, followed by any names the
+            // caller added; the helper receives them in this order.
             isSuccessful = UmbracoSchemaDataTypeHelpers.TryCreateRadioListDataType(
                 globalStateService.DataTypeService,
                 new RadioListDataTypeConfig
                 {
                     Key = Identifiers.RadioListEnvironment[0],
                     EditorName = Identifiers.RadioListEnvironment.Name,
-                    ValueList =
-                    [
-                        "All",
-                        "Development",
-                        "QA",
-                        "Staging",
-                        "Production"
-                    ],
+                    ValueList = [.. BuildEnvironmentValues(additionalEnvironments)],
                     PropertyEditorCollection = globalStateService.PropertyEditorCollection,
                     ConfigurationEditorJsonSerializer = globalStateService.ConfigurationEditorJsonSerializer
                 }
@@ -107,4 +123,29 @@
         // False means a list failed and any lists after it were not attempted.
         return isSuccessful;
     }
+
+    // Appends the caller's names to the standard ones. Names are trimmed, and one that differs
+    // only by case from an earlier option is dropped, as editors could not tell the two apart.
+    private static List<string> BuildEnvironmentValues(string[] additionalEnvironments)
+    {
+        var values = new List<string>(StandardEnvironments);
+        var seen = new HashSet<string>(StandardEnvironments, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var environment in additionalEnvironments)
+        {
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                continue;
+            }
+
+            var name = environment.Trim();
+
+            if (seen.Add(name))
+            {
+                values.Add(name);
+            }
+        }
+
+        return values;
+    }
 }
